Showing a page at a given index is unreliable when the page is already in the TabControl. A negative index is meant to be ignored, yet the page disappears from the control without any error. Moving the selected page also makes the user lose the tab they were on, even when the page is already last and the index points past the end.

A negative index should leave the pages untouched, and a request that changes nothing should do nothing. A real move should keep the current tab selected. If the page cannot be placed where asked, it should end up last rather than vanish.

The weak spot is the overload of Show that takes an Index, and more precisely its branch for a page that the TabControl already holds. That branch moves the page by calling TabPages.Remove and then TabPages.Insert. Between the two calls the page belongs to nothing, so whatever goes wrong in that window decides whether the user still has a tab.

The clearest fault is the negative index. The present comment says that it throws inside the try and is ignored, and the first half is right. The second half is wrong for a present page, because the exception comes from Insert, and Remove has already run by then. The exception is swallowed, but the removal is not undone.

Take three pages A, B and C, with a call on B and Index -1. The first clamp only looks at values above the count, so Index stays -1. OldIndex is 1, the two differ, and B is removed. The second clamp compares -1 with 2 and does nothing, then Insert rejects -1. The control is left with A and C, and nobody is told. With the new guard the method returns as soon as it sees Index below 0, and the order stays A, B, C.

The second fault is the selection. When the selected page is removed, the TabControl has to select another one, normally the first. Putting the page back does not give it the selection again. With A, B and C, A selected, and a call on A with Index 2, the present lines produce B, C, A with B most likely in front. The order is what was asked for, but the user has been moved to a tab they did not choose.

The same loss happens when there is no move to make. Suppose C is last, at position 2, and the call passes Index 3. The first clamp lets 3 through because the count is 3, and 3 differs from an OldIndex of 2. So C is removed, Index becomes 2, and C goes back exactly where it was. The order is unchanged, but if C was selected the selection has jumped. The comparison is made too early, against an index that is legal for an insertion but not for a page already counted.

I therefore clamp the index for a present page before comparing it. Such a page can go no further than the count minus one, which I hold in LastIndex. In the example Index drops from 3 to 2, equals OldIndex, and nothing is touched. With the page at 0 and Index 3, Index also becomes 2 and the page still ends up last, as the present comment promises. The first clamp stays as it is, because an absent page may legitimately go in at the count.

For negative values I considered clamping to 0, which would mirror the treatment of large ones. I prefer to ignore them, since that is the behaviour the existing comment describes, and a value such as -1 is more likely a failed lookup than a wish to be first. The guard sits ahead of the branch on OldIndex, so it also covers an absent page. There the insertion probably throws already and nothing gets added, so the visible outcome should be the same.

The move itself goes into MovePage, which reads SelectedTab before anything is removed, has the page reinserted, and then restores the selection. Reading it first matters, because after Remove the property already names the replacement. RestoreSelection acts on whichever page was selected, not only on the one being moved. If another page was in front, the control normally keeps it there, the comparison finds nothing to correct, and no assignment is made.

A valid index does not remove every risk in the window between Remove and Insert. Removing the selected page can raise selection events, and a handler may throw or take other pages out. That is why ReinsertPage still clamps against the count after the removal, as the present code does. It then checks whether the page is really in TabPages, and appends it if not. A page in the wrong place is a nuisance, while a page that is gone with no message is much harder to understand.

I keep that check in a separate try, after the first one, so that it runs whether the insertion threw or merely failed to register the page. I still have to check how Insert behaves on a TabControl whose window handle does not exist yet, since a form may arrange its pages early. If the page did not register there, the fallback would at least keep it among the tabs, at the end.

There is one effect that a caller could notice. Moving the selected page may now raise selection events twice, once when the control falls back to another page and once when the original comes back. Suppressing them would take a flag shared with the TabControl, which is out of proportion here. A handler may also refuse the change back, and I leave that decision to it. RestoreSelection does nothing when no page was selected or when the remembered page has left the control in the meantime.

The public signature does not change, and neither does the rule that members swallow their exceptions, so each new helper has its own catch in the same style. The callers I know of mostly construct a VTabPage, and the tab control wrapper passes UpdateIU on to its pages; none of that depends on the move. The comment about moving has to be rewritten, because its remark on negative indexes is false for a present page, and the opening description should mention the selection.

A test should build a TabControl with three pages on a form whose handle has been created. It should pin that Index -1 leaves all three in order, and that Index 3 on a selected last page changes neither order nor selection and raises no selection event. It should also pin that moving a selected first page to 2 gives B, C, A with A still selected, and that moving an unselected page leaves the selected one in front. A last case could use a handler that throws during the removal and check that the page is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * A TabPage that paints a white background, applies the theme text colour in UpdateIU and forwards
  * the UserConfort profile, and offers Hide and Show helpers that remove, add or move the page in a
- * given TabControl. Every member swallows its exceptions, and the helpers do nothing in design
+ * given TabControl. A move keeps the selected page of the TabControl selected, and appends the page
+ * if it cannot be placed at the requested index.
+ * Every member swallows its exceptions, and the helpers do nothing in design
  * mode.
  */
 using System;
@@ -97,11 +99,18 @@
             { }
         }
 
+        /// <summary>
+        /// Affiche la page à la position Index, ou l'y déplace si elle est déjà présente.
+        /// Un déplacement conserve l'onglet sélectionné, un Index négatif est ignoré.
+        /// </summary>
         public void Show(TabControl TabControl, int Index)
         {
             try
             {
                 if (Parametre.Params.DesignMode == true) return;
+                // A negative index is ignored before the pages are touched, so a page that is
+                // already present stays where it is.
+                if (Index < 0) return;
                 // An index past the end is clamped so the page is appended.
                 if (Index > TabControl.TabPages.Count) Index = TabControl.TabPages.Count;
                 int OldIndex = TabControl.TabPages.IndexOf(this);
@@ -111,16 +120,71 @@
                 }
                 else
                 {
-                    // Moving removes the page and then reinserts it. Removal shrinks the count, so
-                    // the index is clamped again. Example: 3 pages, this one at 0, Index 3: after
-                    // removal the count is 2, Index becomes 2, and the page ends up last. A
-                    // negative index throws inside the try and is ignored.
+                    // A page already present can go no further than the last position, so the index
+                    // is clamped again before the comparison. Example: 3 pages, Index 3: Index
+                    // becomes 2. If this page is at 0 it ends up last, and if it is already at 2
+                    // nothing is touched.
+                    int LastIndex = TabControl.TabPages.Count - 1;
+                    if (Index > LastIndex) Index = LastIndex;
                     if (Index != OldIndex)
                     {
-                        TabControl.TabPages.Remove(this);
-                        if (Index > TabControl.TabPages.Count) Index = TabControl.TabPages.Count;
-                        TabControl.TabPages.Insert(Index, this);
+                        MovePage(TabControl, Index);
                     }
+                }
+            }
+            catch
+            { }
+        }
+        #endregion
+
+        #region Déplacement de la page
+        private void MovePage(TabControl TabControl, int Index)
+        {
+            try
+            {
+                // Read before the removal: removing the selected page makes the TabControl select
+                // another one.
+                TabPage SelectedPage = TabControl.SelectedTab;
+                ReinsertPage(TabControl, Index);
+                RestoreSelection(TabControl, SelectedPage);
+            }
+            catch
+            { }
+        }
+
+        private void ReinsertPage(TabControl TabControl, int Index)
+        {
+            try
+            {
+                TabControl.TabPages.Remove(this);
+                // A handler run by the removal may have taken other pages out.
+                if (Index > TabControl.TabPages.Count) Index = TabControl.TabPages.Count;
+                TabControl.TabPages.Insert(Index, this);
+            }
+            catch
+            { }
+
+            try
+            {
+                // The page was removed but not placed again: better last than lost.
+                if (TabControl.TabPages.Contains(this) == false)
+                {
+                    TabControl.TabPages.Add(this);
+                }
+            }
+            catch
+            { }
+        }
+
+        private static void RestoreSelection(TabControl TabControl, TabPage SelectedPage)
+        {
+            try
+            {
+                if (SelectedPage == null) return;
+                // Nothing is assigned when the selection has not changed.
+                if (TabControl.SelectedTab != SelectedPage && TabControl.TabPages.Contains(SelectedPage))
+                {
+                    TabControl.SelectedTab = SelectedPage;
                 }
             }
             catch
